Right-clicking an item in the launcher ribbon lets people open it or add it to their favorites, but there is no way to get at the text behind it. Anyone who needs to quote a task ID to support, paste a file's path or pass on a web address has to find it elsewhere and retype it. Please let the ribbon's right-click menu copy that text to the clipboard for tasks, files and web links. The wording should say what will be copied, nothing should be offered when there is nothing to copy, and a failed copy should be reported.

The ribbon's right-click menu already works out which element was clicked and what can be done with it. For a launch task, a file or a URL it sets `canOpen`, and for a launch task whose `TaskCommand` has exactly 10 characters it also sets `canOpenWith`. So the handler holds the text a user might want, but only uses it to decide what to show. Nothing in the menu hands that text over.

The need is practical. Ribbon items are labelled with names, while the thing that identifies a task unambiguously is its command. A file's path and a link's address are just as useful in an email or a support call. Since the menu has the element at the moment of the click, it is the natural place to offer a copy.

Take a launch task whose `TaskCommand` is "0000012345". With the present lines the menu can show Open, because the element is a launch task, and Open With, because the text has 10 characters, but the number itself never reaches the user. With the new lines the menu also shows "Copy Task ID", and choosing it puts "0000012345" on the clipboard, leading zeros included. I copy the text exactly as stored, because trimming the zeros would produce a different string from the one the launcher holds.

For a file element with the command "C:\Reports\Aging.xlsx", the present lines give Open but not Open With, since that requires a launch task. The new lines add "Copy File Path" and copy that path unchanged. A launch task with a command such as "AR_Report" has 9 characters, so it gets "Copy Command" instead. I don't want to call something a task ID when it fails the same 10-character test that Open With relies on.

I considered one fixed caption, simply "Copy", which would need no caption logic. It leaves the user guessing whether the name or the command ends up on the clipboard, and the ribbon shows only the name. A caption chosen per element type costs a short method and removes the doubt. Copying name and command together is another possibility, but then a path can't be pasted straight into a file dialog, so I keep to the command alone.

For the condition I build on `canOpen` instead of writing the three element types out again. It already requires a non-null element, so reading `element.TaskCommand` behind it is safe. I add a check for blank text, because an item that copies nothing is worse than no item. Favorites need no special handling: `canOpen` does not look at whether the element is a favorite, so a favorite can be copied as well.

The menu tracks its own links in a small array, with one slot per item, and looks for existing links before inserting any. That pattern protects against the same item appearing twice when the menu is opened again, so I follow it. The array grows from three slots to four, the search loop recognises the copy item, and a missing link goes in at position 4, directly after Open With at 3. Positions 1 to 3 do not move. The copy link starts its own group, so it reads as separate from the launching actions even when Open With is hidden.

That search compares item references, which means the copy item has to be the same object every time. I create it on first use and keep it in a field. Creating one per opening would defeat the comparison, could leave stale links behind and would pile up items on the bar manager. Attaching the click handler where the item is created also ensures that one click copies once. Declaring the item with the form's other designer components would work too, but that spreads a small feature over more places for no gain.

The text is captured when the menu opens, and the click handler uses that captured value. The alternative is to resolve the element again from the remembered `_barLink`. That field holds only a button item and is null for other kinds of item, whereas `element` has already been resolved from the link. Keeping a plain string avoids that difference. It is assigned on every opening, to null when nothing applies, so a value from an earlier right-click cannot leak into a later one.

The clipboard is shared between programs, and `Clipboard.SetText` throws `ExternalException` when it cannot get access, for instance while another program holds it open. Left alone, that would surface as an unhandled error from a menu click. I catch that one exception type, write its message to the log and show a warning box asking the user to try again. A silent failure would be the worst outcome here, because the user would paste whatever was on the clipboard before and might not notice. Other exceptions are not caught, since they would point to a real mistake.

The click handler also returns early when there is no captured text. The menu hides the item in that case, so this should hardly ever matter, but `SetText` rejects an empty string with an argument exception, and the item probably remains known to the ribbon's bar manager even while its link is hidden. One short test is a fair price for not depending on that.

One thing still has to be checked: that a URL element keeps its address in `TaskCommand`, as a file element keeps its path there. It is probably so, since all three types are treated alike for opening. If some link leaves the property empty, the blank check hides the copy item for it, so the failure would be a missing option and not a wrong paste.

Three comments need to move with the code. The summary lists the items the method manages, the slot comment counts them, and the insertion comment names the fixed positions and the groups. Each would be false with a fourth item. The conditions and captions for Add, Open and Open With stay exactly as they are, and no message code, reply or saved setting is involved, so the business side talking to the form notices nothing.

A test should pin down the captions first: a file gives "Copy File Path", a URL gives "Copy Web Address", and launch tasks with 10 and 9 characters give "Copy Task ID" and "Copy Command". Then it should open the menu twice on different elements and confirm that there is a single copy link and that the second element's text is what gets copied. Opening it on an empty area, or on an element with a blank command, should leave the copy link hidden. Finally, with the clipboard held by another process, the click should end in the warning and leave the launcher running.

@@ -564,7 +564,7 @@
 
         /// <summary>
         /// Builds the ribbon customization menu for the clicked link by adding or reusing the Add,
-        /// Open and Open With items, showing each one only when it applies, and remembering the
+        /// Open, Open With and copy items, showing each one only when it applies, and remembering the
         /// clicked button item in _barLink.
         /// </summary>
         private void OnShowCustomizationMenu(object sender, RibbonCustomizationMenuEventArgs e)
@@ -582,10 +582,10 @@
             e.CustomizationMenu.ShowCaption = element != null;
             openItem.Enabled = element != null;
 
-            // Slots 0, 1 and 2 hold the links for addItem, openItem and openWithItem. Links
-            // already in the menu from an earlier opening are found here, so they are not inserted
-            // a second time.
-            var links = new BarItemLink[3];
+            // Slots 0 to 3 hold the links for addItem, openItem, openWithItem and CopyCommandItem.
+            // Links already in the menu from an earlier opening are found here, so they are not
+            // inserted a second time.
+            var links = new BarItemLink[4];
             for (var i = 0; i < e.CustomizationMenu.ItemLinks.Count; i++)
             {
                 var link = e.CustomizationMenu.ItemLinks[i];
@@ -603,10 +603,15 @@
                 {
                     links[2] = link;
                 }
-            }
-
-            // A missing link is inserted at a fixed position (1, 2 or 3), and the Open and Open
-            // With links start new groups.
+
+                if (link.Item == CopyCommandItem)
+                {
+                    links[3] = link;
+                }
+            }
+
+            // A missing link is inserted at a fixed position (1 to 4), and the Open, Open With and
+            // copy links start new groups.
             if (links[0] == null)
             {
                 addItem.ImageIndex = ImageUtils.SmallImageIndex("favorite");
@@ -623,6 +628,12 @@
             {
                 links[2] = e.CustomizationMenu.ItemLinks.Insert(3, openWithItem);
                 links[2].BeginGroup = true;
+            }
+
+            if (links[3] == null)
+            {
+                links[3] = e.CustomizationMenu.ItemLinks.Insert(4, CopyCommandItem);
+                links[3].BeginGroup = true;
             }
 
             // An element that is already a favorite on the Favorites page cannot be added again;
@@ -633,10 +644,21 @@
             // Open With is offered only for launch tasks whose TaskCommand is exactly 10
             // characters long.
             var canOpenWith = element != null && element.ElementType == ElementType.LaunchTask && element.TaskCommand.Length == 10;
+            // Whatever can be opened can also have its command copied, unless the command is blank.
+            var canCopy = canOpen && !string.IsNullOrWhiteSpace(element.TaskCommand);
 
             links[0].Visible = canAdd;
             links[1].Visible = canOpen;
             links[2].Visible = canOpenWith;
+            links[3].Visible = canCopy;
+
+            // The text is captured now and replaced on every opening, so a click always copies
+            // the command of the element this menu was opened on.
+            _copyCommandText = canCopy ? element.TaskCommand : null;
+            if (canCopy)
+            {
+                CopyCommandItem.Caption = GetCopyCommandCaption(element.ElementType, element.TaskCommand);
+            }
 
             if (links[0].Visible)
             {
@@ -709,6 +731,68 @@
             popupMenu.ItemLinks.Add(showFavoriteItem).BeginGroup = true;
             popupMenu.ItemLinks.Add(showWebContentItem);
             popupMenu.ItemLinks.Add(showRecentItem);
+        }
+
+        private BarButtonItem _copyCommandItem;
+
+        /// <summary>
+        /// The command of the element the context menu was last opened on, or null when there was
+        /// nothing to copy.
+        /// </summary>
+        private string _copyCommandText;
+
+        /// <summary>
+        /// The copy item is created on first access and reused after that, so the menu can
+        /// recognise its link on later openings.
+        /// </summary>
+        private BarButtonItem CopyCommandItem => _copyCommandItem ?? (_copyCommandItem = CreateCopyCommandItem());
+
+        private BarButtonItem CreateCopyCommandItem()
+        {
+            // The caption is replaced each time the menu opens on something that can be copied.
+            var item = new BarButtonItem(Ribbon.Manager, "Copy");
+            item.ItemClick += CopyCommandClick;
+            return item;
+        }
+
+        /// <summary>
+        /// Says what the copy item puts on the clipboard for the given kind of element.
+        /// </summary>
+        private static string GetCopyCommandCaption(ElementType elementType, string command)
+        {
+            if (elementType == ElementType.File)
+            {
+                return "Copy File Path";
+            }
+
+            if (elementType == ElementType.Url)
+            {
+                return "Copy Web Address";
+            }
+
+            // Only a 10 character command is called a task ID, the same test Open With uses.
+            return command.Length == 10 ? "Copy Task ID" : "Copy Command";
+        }
+
+        private void CopyCommandClick(object sender, ItemClickEventArgs e)
+        {
+            if (string.IsNullOrEmpty(_copyCommandText))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(_copyCommandText);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is shared, and another program can be holding it open. The user is
+                // told, because a later paste would otherwise insert the old contents.
+                _log.Info($"Copying to the clipboard failed: {ex.Message}");
+                XtraMessageBox.Show(this, "The text could not be copied to the clipboard. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void ShowFavoriteClick(object sender, ItemClickEventArgs e)
